When a custom panel material has the same name as a default one, the full material list offers both entries, but looking that name up always gives the default. Picking the custom entry therefore silently applies the wrong material. The full list should offer only materials that a lookup by name can return. Name lookups and the list of custom materials should stay as they are.

Get and GetAll disagree about what the manager holds. Get asks the defaults dictionary first and turns to the custom one only when that gives null, so a default always wins a shared name. The list behind GetAll is filled with every default and then every custom value, with no regard for names. The comment in Get even records the mismatch: a custom material sharing a default's name is listed but never returned.

This matters because a panel refers to its material by name. PanelMaterialController resolves definition.MaterialName through Get, while MaterialInspectorField takes its choices from GetAll. Probably the inspector stores the name of whatever the user picks, so choosing the custom twin ends with the default on the panel. Suppose there is a default "Blank" and custom materials "Blank" and "Felt". At present the full list has three entries, two of them called "Blank", and Get("Blank") returns the default whichever one was meant. With the fix the list has two entries, the default "Blank" and the custom "Felt", and each is exactly what Get returns for its name.

The other way to make them agree is to let custom materials win in Get and replace the default in the list. I decide against that because it changes what existing names resolve to: a saved project that happens to carry a custom "Blank" would suddenly render its panels differently. Correcting the list leaves every lookup result alone and takes away only a choice that never worked. Refusing such a material when it is added would be harsher still, since it could drop data that came from a project.

I do the filtering while the cache is rebuilt, walking the custom dictionary and skipping each key that the defaults dictionary contains. Testing the key rather than the material's Name property matters, because the key is what Get searches by, and asking the same dictionary keeps the name comparison identical. Defaults still come first and the remaining custom materials keep their enumeration order. The separate custom list is still filled from all custom values, so a hidden material remains there; whatever saves a project probably relies on that list being complete. The cost to the user is that such a material is absent from the full list until it has a different name, which is more honest than an entry that yields something else. The comments on Get and GetAll need to state the new rule.

A test should add a custom material under a default's name and another under a fresh name. It should check that every entry in GetAll is the same object that Get returns for its name, that the fresh one is present, and that GetAllCustomMaterials still contains both. With no shared names, every custom key passes the check and the full list has the same contents and order as today.

@@ -66,8 +66,8 @@
         public PanelMaterial Get(string name)
         {
             PanelMaterial panelMaterial = null;
-            // Defaults are checked first, so a custom material sharing a default's name is listed
-            // by GetAll but never returned here.
+            // Defaults are checked first, so a custom material sharing a default's name is never
+            // returned here. RefreshCache keeps such materials out of GetAll for the same reason.
             materials.TryGetValue(name, out panelMaterial);
             if(panelMaterial == null)
             {
@@ -77,7 +77,9 @@
         }
 
         /// <summary>
-        /// Get an array of all default and custom panel materials available.
+        /// Get an array of all default and custom panel materials that can be retrieved by name.
+        /// A custom material sharing its name with a default one is left out, because Get returns
+        /// the default for that name. It is still included in GetAllCustomMaterials.
         /// </summary>
         /// <returns></returns>
         public List<PanelMaterial> GetAll()
@@ -145,9 +147,18 @@
             {
                 materialsCache.Clear();
                 materialsCache.AddRange(materials.Values);
-                // Defaults come first, then custom materials. Within each group the order is the
-                // dictionary's enumeration order.
-                materialsCache.AddRange(customMaterials.Values);
+                // Defaults come first, then the custom materials that no default hides. Within
+                // each group the order is the dictionary's enumeration order.
+                foreach (KeyValuePair<string, PanelMaterial> customMaterial in customMaterials)
+                {
+                    // Compare by key, since that is what Get looks up.
+                    if (!materials.ContainsKey(customMaterial.Key))
+                    {
+                        materialsCache.Add(customMaterial.Value);
+                    }
+                }
+
+                // The custom list stays complete, including materials hidden by a default.
 
                 customMaterialsCache.Clear();
                 customMaterialsCache.AddRange(customMaterials.Values);
